The targeted run always goes on until the holder is within 20 units of its target. That suits a melee character, but a skill for one who fights from range has no way to ask for a run that halts further out, so the holder ends up next to the enemy. Let whoever creates the state optionally choose the distance at which the run stops. The holder should then halt at about that distance and not plunge inside it on the last stride. A negative distance counts as zero. Runs created without a distance must behave exactly as they do now.

Unless no living enemy is left, the run finishes in one place: Run compares the squared distance between the holder and the chosen target with 20 * 20 and sets IsDone when the holder is that close. The number is written into the condition, and the constructor takes only the holder and a move speed buff. Whoever builds the state can therefore decide how fast the holder runs but not where the run should stop, and a ranged character is carried right up to the enemy.

The smallest answer would be to turn the 20 into a value and leave everything else alone. That is not enough, because each step covers the full moveSpeed. At 20 units an overshoot hardly matters, since the holder is meant to be on top of the target anyway. At a range of 200 it defeats the point of asking: the check only happens before a step, so a holder just outside the range still takes a whole stride and can land well inside it.

Take a holder at (0, 0), a still target at (300, 0) and a moveSpeed of 60. Today the holder goes to 60, 120, 180, 240 and then 300, where the distance is 0 and the state ends. If only the threshold became 200, the holder would reach 60, still 240 away, then 120, which is 180 away and 20 units too close. With the shortened step it goes to 60, sees that 40 units remain before the range, moves 40 and finishes at 100, exactly 200 from the target.

So I want the step capped by the remaining distance, which is the length of the vector to the target minus the stop distance. That length is available from unitVec before it is normalised, so no further position lookup is needed. When the remainder is no larger than moveSpeed, this is the last stride. The position update and the MoveEvent after it stay on the same path, so the final stride is announced like any other.

The last stride also has to end the state by itself, not wait for the next check. Coordinates are truncated to integers, so a very short step can vanish. With a stop distance of 100, a holder at (0, 0) and a target at (71, 71), the distance is about 100.41 and the remainder about 0.41. Each coordinate would gain about 0.29 and be cut back to 0. The distance check would fail again on every following Run and the holder would stand there running on the spot. Setting IsDone together with the shortened step removes that trap.

The same truncation means the halt is accurate to within a couple of units, not perfect. A holder at (150, 150) heading for (0, 0) with a range of 200 has about 12.13 units left, lands at (141, 141) and is about 199.4 away. Rounding differently would alter the ordinary steps as well, so I accept this and say "about" in the parameter's description.

Compatibility decides the shape of the option. TargetMoveEffect creates the state with just user.Target and MoveSpeedBuff, and that call must compile and run as before. A trailing optional argument does that, and I make it nullable so that leaving it out is distinct from passing 20. Without it the threshold is still 20 and every step is still a full moveSpeed, overshoot included. Capping the step for everyone would be tempting, but it would change where existing runs land. An explicit 20 therefore does get the shorter last stride, which deserves a sentence in the documentation.

A negative value needs a defined meaning because the threshold is squared: -50 would otherwise pass the check as if it were 50. I clamp it to zero, which means running onto the target's position. A holder that already stands inside the requested range ends at the existing check without moving, and I do not make it back away, since this state is about approaching. The target is still picked afresh on each Run, so the distance always refers to the current choice.

Tests should pin the (300, 0) example both ways: without a distance the positions stay 60, 120, 180, 240, 300, and with 200 they are 60 and 100, with the state finished right after the second step. The (71, 71) case should finish after a single Run. I would add one start inside the range that produces no movement, and one negative distance that behaves like zero. The comments that describe the fixed 20 units and the constant step length also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * from HP and defence. It blocks other actions and applies a buff with a move speed bonus and
  * no-target set. The target is chosen again on every Run. The holder waits while it cannot move or
  * another state blocks actions. The state ends when no living enemy remains or the holder comes
- * within 20 units, and SpecialRun flag events mark its start and end.
+ * within 20 units, or within the stop distance when the creator of the state gives one. With a
+ * given stop distance the last step is shortened, so the holder halts at about that range and
+ * does not run on past it. SpecialRun flag events mark the start and end of the state.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     private bool IsDone;
     private readonly Actionable Self;
+
+    private const int DefaultStopDistance = 20;
+    // The run is over once the target is this close.
+    private readonly int StopDistance;
+    // True only when a stop distance was given. The default run always takes full steps.
+    private readonly bool ShortenLastStep;
+
     public override bool BlockAct { get { return true; } }
 
     public override bool IsEnd { get { return IsDone; } }
@@ -19,10 +28,19 @@
     /// <summary>
     /// IsEnd reads only IsDone, so the duration given here never ends the state.
     /// </summary>
-    public TargetMoveState(Actionable self, int moveSpeedBuff) : base(self.Game, 999999, false,
+    /// <param name="self">The holder that runs.</param>
+    /// <param name="moveSpeedBuff">Move speed bonus while the state lasts.</param>
+    /// <param name="stopDistance">
+    /// Distance to the target at which the holder halts, accurate to about a unit per axis.
+    /// A negative value counts as 0. When omitted, the run ends within 20 units and its last
+    /// step is not shortened.
+    /// </param>
+    public TargetMoveState(Actionable self, int moveSpeedBuff, int? stopDistance = null) : base(self.Game, 999999, false,
         new StatBuff { NoTarget = true, MoveSpeed = moveSpeedBuff }, "")
     {
         Self = self;
+        StopDistance = Mathf.Max(0, stopDistance ?? DefaultStopDistance);
+        ShortenLastStep = stopDistance.HasValue;
     }
 
     public override void OnStart(Targetable c)
@@ -48,7 +66,7 @@
             IsDone = true;
             return;
         }
-        if (Self.Position.DistanceSq(target.Position) <= 20 * 20)
+        if (Self.Position.DistanceSq(target.Position) <= StopDistance * StopDistance)
         {
             IsDone = true;
             return;
@@ -56,11 +74,21 @@
 
         Vector2Int relPos = target.Position - nowPos;
         Vector2 unitVec = new Vector2(relPos.x, relPos.y);
+        float remaining = unitVec.magnitude - StopDistance;
         unitVec.Normalize();
 
-        // Each step covers moveSpeed units along the unit vector, and the coordinates are
-        // truncated toward zero.
-        c.Position = new Vector2Int((int)(c.Position.x + unitVec.x * moveSpeed), (int)(c.Position.y + unitVec.y * moveSpeed));
+        float step = moveSpeed;
+        if (ShortenLastStep && remaining <= moveSpeed)
+        {
+            // The state ends with this step. Truncation can swallow a very short step, so
+            // waiting for the distance check above could keep the holder here forever.
+            step = remaining;
+            IsDone = true;
+        }
+
+        // Each step covers moveSpeed units along the unit vector, or only the remaining units
+        // on a shortened last step, and the coordinates are truncated toward zero.
+        c.Position = new Vector2Int((int)(c.Position.x + unitVec.x * step), (int)(c.Position.y + unitVec.y * step));
 
         Self.Game.AddEvent(new MoveEvent(c.Name, Game.Frame, c.Position, true));
 
